When the help page cannot be opened or a registry setting silently falls back to its default, nothing records why. I want a trace of the help file tried and of the outcome of each registry lookup, so these failures can be diagnosed on a user's machine.

`CallHelp` builds the path from the program's base directory and the topic, then hands it straight to `Process.Start` with shell execution. If the html file was not installed, or no program is associated with html, the start throws. The exception says little about which file was meant, and the callers only pass a topic name such as "Help". `GetRegistryString` has a similar blind spot. It walks the given roots and returns the first string value under Software\company\title[\subKey]. When nothing matches it returns `defaultValue` and leaves no record of why. A value stored with the wrong type, such as a DWORD, is also skipped, because `as string` turns it into null, and nobody can tell it was there.

Both members already sit in a file that imports System.Diagnostics, so `Trace` is the natural channel. It needs no new dependency, and listeners can be configured per deployment. I do not want to swallow the help exception or change what either method returns. The help start moves into a try/catch that traces the full path and the message, then rethrows with a bare `throw;`, so callers see exactly the exception they see today. A missing file is also worth a warning before the start is attempted. The start itself still happens, so the behaviour for a file that exists but has no associated program stays the same.

In the registry loop I keep the raw object from `GetValue` and convert it with `as string` as before. That lets me warn when a non-null value is not a string, while the lookup result stays exactly the same. The messages include `root.Name`, such as HKEY_CURRENT_USER, and the full key name, so it is clear which hive answered. A null `valueName` (the default value) simply formats as empty. A test could attach a listener and assert that a missing value traces the fallback and still returns `defaultValue`.

For example, `CallHelp(null, "Help")` with no Help.html beside the program currently throws with no note of the path. Afterwards it traces a warning naming the full path, then an error with the start failure's message, and still throws the same exception. A lookup whose value is a DWORD under HKEY_CURRENT_USER still returns the default, but now traces that the value is of type Int32 and was ignored.

@@ -52,7 +52,18 @@
         public void CallHelp(CultureInfo culture, string topic)
         {
             string helpFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, topic + ".html");
-            Process.Start(new ProcessStartInfo(helpFile) { UseShellExecute = true });
+            if (!File.Exists(helpFile))
+                Trace.TraceWarning("Help file {0} for topic {1} does not exist.", helpFile, topic);
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(helpFile) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Could not open help file {0}: {1}", helpFile, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -69,11 +80,18 @@
             {
                 using (RegistryKey key = root.OpenSubKey(keyName))
                 {
-                    string value = (key == null) ? null : key.GetValue(valueName) as string;
+                    object raw = (key == null) ? null : key.GetValue(valueName);
+                    string value = raw as string;
+                    if (raw != null && value == null)
+                        Trace.TraceWarning("Registry value {0}\\{1}\\{2} is of type {3}, not a string; ignored.", root.Name, keyName, valueName, raw.GetType().Name);
                     if (value != null)
+                    {
+                        Trace.TraceInformation("Registry value {0}\\{1}\\{2} read.", root.Name, keyName, valueName);
                         return value;
+                    }
                 }
             }
+            Trace.TraceInformation("Registry value {0} not found under {1}; using default.", valueName, keyName);
             return defaultValue;
         }
     }
